A prophecy holds the seconds left until its deadline only as the number that was true when the data arrived. Nothing records when that was, so a screen that stays open, or is reopened later, cannot tell from the prophecy how much time is really left or whether the deadline has passed. Let a prophecy answer both questions for any given current time. Code that reads or writes the existing seconds value directly must keep working unchanged.

The deadline lives in `time_limit_second`, a plain `long` whose comment says it is the number of seconds until closing. That is a relative value, so it is correct only at the moment it is received. The odds times beside it are different in kind: `odds_fixing_time` and `odds_update_time` are points in time, and `ProphecyQuestion` already subtracts `TimeUtility.Now()` from the latter to get a countdown. The deadline cannot be treated that way, because the moment its count started is not kept anywhere in the object.

The missing piece is therefore a base time stored together with the seconds. I add `SetTimeLimit`, which takes both at once so they cannot drift apart, `GetTimeLimitRemain`, which works out what is left at a given time, and `IsTimeLimitOver` on top of it. Turning `time_limit_second` into an absolute deadline would be tidier arithmetic, but it would silently change the meaning of a public field that other code probably reads as a duration. `open_answer_data` is no substitute either: it is a string that the question screen puts straight into a label, and parsing display text for arithmetic would be fragile.

The current time comes in as an argument rather than being fetched inside. The data class then stays free of any clock, and a test can choose its own times. The subtraction only makes sense if the caller passes seconds on the same clock to both methods. `TimeUtility.Now()` is probably the right source, but its unit still has to be checked when a screen adopts this.

Take 600 seconds received at time 1000. At time 1450 the only thing to read today is `time_limit_second`, which still says 600; the new method gives 150. At time 1700 the field again says 600, while the new method gives 0 and the deadline counts as over. If the clock steps back to 990, the elapsed time would be minus 10 and the player would gain ten seconds, so I hold elapsed time at zero and the answer stays 600.

Code that assigns `time_limit_second` directly leaves the base time at zero, which I treat as not set. In that case the remaining time is the stored number, only never below zero, so there is no nonsense subtraction of a whole clock value from a short duration. One consequence is that a prophecy whose limit was never filled in reports its deadline as over, since its seconds are zero. Another is that writing the field directly after `SetTimeLimit` keeps the old base, so a refresh should go through the method. The base time is private and marked `NonSerialized`: if a prophecy is ever serialized, its form stays as it is, and a restored one falls back to the plain number.

Tests should pin the countdown partway, exactly at the deadline (600 from 1000, asked at 1600, is over) and past it, where the result must be 0 and not negative. They should also cover the backwards clock, and a directly assigned value of 600 coming back as 600 for any current time. No screen changes its behaviour until it calls the new methods.

@@ -18,6 +18,9 @@
             QUE = 3,    // アンケート
         }
 
+        // 締め切りの基準時刻が未設定
+        private const long TIME_LIMIT_BASE_NONE = 0;
+
 
         public int                  index;                      // 予想ID
         public int                  category;                   // 予想の種類
@@ -37,6 +40,8 @@
         public bool                 new_prohecy;                // 新着
         public long                 odds_fixing_time;           // オッズが確定する時刻
         public long                 odds_update_time;           // オッズが更新された時刻
+        [NonSerialized]
+        private long                time_limit_base_time_ = TIME_LIMIT_BASE_NONE; // time_limit_secondを受け取った時刻
         public string               open_answer_data;           // 締切日
         public int                  predictCnt;                 // 参加人数
         public int                  prediction_overlap_cnt;     // 占い重複回数
@@ -44,7 +49,38 @@
         public int                  questionResultDisp;         // アンケート結果の見せ方
         public int                  release_date;               // 公開日
         public int                  showBoard;                  // 掲示板を見せるか
-        public long                 time_limit_second;          // 締め切りまでの秒数
+        public long                 time_limit_second;          // 締め切りまでの秒数 (受け取った時点)
         public string               tweetId;                    // ひと言のID
+
+        /// <summary>
+        /// 締め切りまでの秒数を、受け取った時刻(秒)と一緒に設定する
+        /// </summary>
+        public void SetTimeLimit(long second, long now)
+        {
+            time_limit_second = second;
+            time_limit_base_time_ = now;
+        }
+
+        /// <summary>
+        /// 指定時刻(秒)での締め切りまでの残り秒数 (0未満にはならない)
+        /// </summary>
+        public long GetTimeLimitRemain(long now)
+        {
+            long remain = time_limit_second;
+            if (time_limit_base_time_ != TIME_LIMIT_BASE_NONE)
+            {
+                // 時計が戻っても残り時間は増やさない
+                remain -= Math.Max(0L, now - time_limit_base_time_);
+            }
+            return Math.Max(0L, remain);
+        }
+
+        /// <summary>
+        /// 指定時刻(秒)で締め切りを過ぎているか
+        /// </summary>
+        public bool IsTimeLimitOver(long now)
+        {
+            return GetTimeLimitRemain(now) == 0;
+        }
     }
 }
